The block preview and the window-area preview each spell out the whole set-up of the plot progress dialog: the same five captions, the same 0 to 100 ranges for plot and sheet, and the same "Plotting: ..." status line. Changing a caption or a range today means finding and editing both places, and a miss leaves the two previews showing different dialogs. Please have this set-up stated once and used by both previews. The texts, the ranges, the order of the dialog and engine calls, and the existing method signatures must stay as they are.

The progress dialog is prepared in two places, and the two stretches say the same thing. Each sets the dialog title, the two cancel button messages and the two progress captions, then sets the plot range to 0 and 100 with the position at 0. Further down, each writes the status line, calls OnBeginSheet and sets the sheet range in the same way. The only differences I find between the two copies are indentation and a comment that sits in the middle of one of them.

The cause is plain copying. None of these statements depends on what is being previewed. The captions are literals, the ranges are literals, and the status line needs only the document name and the layout name. So nothing in the two cases calls for two versions, yet the present form invites them to drift. Someone who rewords "Cancel Sheet" in one preview has no hint at that spot that a second copy exists deeper in another method.

The length also hides what matters. The deep nesting forces each caption over four lines, with PlotMessageIndex on one line and its member on the next, so five captions take twenty lines. The engine calls, whose order really is important, get lost among them. The comment in the block preview says that plot, document, page and graphics must stay nested and be closed in reverse. That rule is easier to check when BeginPlot and BeginDocument stand close together.

I split the shared part into two private helpers, because the set-up happens at two separate moments. PrepareProgress covers everything before the dialog starts: the five captions and the plot range. BeginSheetProgress covers the moment after BeginDocument: the status text, OnBeginSheet and the sheet range. One helper for both would have to carry out the engine's BeginPlot and BeginDocument in between, and then it would no longer be only about the dialog.

The larger alternative is to move the entire engine run, from BeginPlot to the end of the plot, into one shared method. It would remove more repetition, but it would also take in the engine, the plot info, the file name and the returned status, and it would move the calls whose nesting is delicate. I prefer to start with the part that has no dependencies beyond the dialog and two strings. The engine sequence stays readable where it is, and the larger step remains open for later.

I also leave the creation of the dialog with the callers. The block preview passes false, 1, true to the PlotProgressDialog constructor, and the using statement there makes the dialog's lifetime obvious. A factory helper would need an argument for any constructor difference and would hide who disposes the dialog. Passing an already created dialog to a helper that only sets properties or starts the sheet leaves ownership exactly as it is, including the inner using(plProgDlg) in the window-area preview.

Order is the main thing to preserve. At present the captions come first, then the plot range, then OnBeginPlot, then IsVisible, then the engine's BeginPlot. PrepareProgress does the captions and the range in that same sequence, and its call stands before OnBeginPlot. OnBeginPlot and IsVisible stay in the callers, so the comment about starting the dialog before the engine's BeginPlot then sits directly above the call it describes and remains true.

The sheet part needs the same care. The status text is set before OnBeginSheet, and the sheet range and position are set after it. I keep that order within BeginSheetProgress rather than tidying the range in front of the start call, because the dialog may treat values set before the sheet begins differently. I have no reason to test that here, and a refactoring should not depend on the answer. The call sits between BeginDocument and the creation of PlotPageInfo, just where the statements are today.

As an example, take a document whose Name is "C:\Jobs\Plan.dwg" and a layout called "Layout1". The present statements build "Plotting: " plus doc.Name plus " - " plus layout.LayoutName, which gives "Plotting: C:\Jobs\Plan.dwg - Layout1". With the helper, the same two values arrive as docName and layoutName and are joined with the same literals, so the text is identical. The sheet range is 0 to 100 with position 0 in both forms.

A second example is an empty layout name. The present expression gives "Plotting: C:\Jobs\Plan.dwg - " with the trailing separator, and the helper gives the same, since it adds no condition. I pass strings rather than the Document and Layout objects because the helper needs nothing else from them. Both properties are still read in the caller, at the same stage of the run, so the layout object is not handed any further than it is now.

For the captions I keep the set_PlotMsgString calls as they are, one per message. A small table of index and text pairs with a loop would be shorter still, but five plain statements are easy to scan, and each keeps its PlotMessageIndex member beside its text. At the shallower indentation of a helper each statement fits on two lines, so most of the gain in readability comes simply from leaving the deep nesting.

The helpers go just after the To2d extension and before the pragma that disables CA1416. They are private, so nothing outside the class can come to rely on them. The plotting types they use are the ones the class already works with, so no new import is needed. Standing outside the suppressed stretch should probably cause no new analyzer warning, but a build has to confirm that, and if one appears the helpers can simply move below the pragma.

Nothing changes for callers. The counting code calls Previewers.PreviewAndPlot with a list of blocks, an empty file name, PreviewEndPlotStatus.Next and true, and that call keeps compiling and gets the same status back. The signatures are untouched, and the status comes from the engine, not from anything the helpers do. A user who runs either preview should see the same title, buttons, captions and status line as today.

An automated test is awkward because the dialog and the engine need a running AutoCAD. What should be pinned down by hand is one block preview and one window-area preview, comparing the title "Plot Progress", the buttons "Cancel Job" and "Cancel Sheet", both progress captions and the status line. It is also worth closing each preview once with Plot and once without plotting, to confirm that the run still finishes cleanly when the dialog has been prepared through the helpers.

@@ -179,35 +179,11 @@
                                             new PlotProgressDialog(
                                     false, 1, true))
                                         {
-                                             plProgDlg.set_PlotMsgString(
-                                                 PlotMessageIndex
-                                                      .DialogTitle,
-                                                 "Plot Progress");
-                                             plProgDlg.set_PlotMsgString(
-                                                 PlotMessageIndex
-                                                      .CancelJobButtonMessage,
-                                                 "Cancel Job");
-                                             plProgDlg.set_PlotMsgString(
-                                                 PlotMessageIndex
-                                                      .CancelSheetButtonMessage,
-                                                 "Cancel Sheet");
-                                             plProgDlg.set_PlotMsgString(
-                                                 PlotMessageIndex
-                                                      .SheetSetProgressCaption,
-                                                 "Sheet Set Progress");
-                                             plProgDlg.set_PlotMsgString(
-                                                 PlotMessageIndex
-                                                      .SheetProgressCaption,
-                                                 "Sheet Progress");
+                                             PrepareProgress(plProgDlg);
                                              // The progress dialog is started before the engine's
                                              // BeginPlot. The engine calls must stay nested as
                                              // plot, document, page and graphics, and each one
                                              // must be closed in reverse order.
-                                             plProgDlg.LowerPlotProgressRange =
-                                                 0;
-                                             plProgDlg.UpperPlotProgressRange =
-                                                 100;
-                                             plProgDlg.PlotProgressPos = 0;
                                              plProgDlg.OnBeginPlot();
                                              plProgDlg.IsVisible = true;
                                              plEng.BeginPlot(plProgDlg, null);
@@ -217,17 +193,8 @@
                                              plEng.BeginDocument(
                                                  plInfo, doc.Name, null,
                                                  1, false, filename);
-                                             plProgDlg.set_PlotMsgString(
-                                                 PlotMessageIndex
-                                                      .Status,
-                                                 "Plotting: "
-                                                     + doc.Name + " - "
-                                                     + layout.LayoutName);
-                                             plProgDlg.OnBeginSheet();
-                                             plProgDlg.LowerSheetProgressRange = 0;
-                                             plProgDlg.UpperSheetProgressRange =
-                                                 100;
-                                             plProgDlg.SheetProgressPos = 0;
+                                             BeginSheetProgress(
+                                                 plProgDlg, doc.Name, layout.LayoutName);
                                              using(var plPageInfo =
                                                  new PlotPageInfo())
                                              {
@@ -285,6 +252,42 @@
           public static Extents2d To2d (this Extents3d e3d)
           {
                return new Extents2d(e3d.MinPoint.To2d(), e3d.MaxPoint.To2d());
+          }
+
+          /// <summary>
+          /// Sets the fixed captions of a new progress dialog and its plot range of 0 to 100.
+          /// </summary>
+          private static void PrepareProgress (PlotProgressDialog plProgDlg)
+          {
+               plProgDlg.set_PlotMsgString(
+                    PlotMessageIndex.DialogTitle, "Plot Progress");
+               plProgDlg.set_PlotMsgString(
+                    PlotMessageIndex.CancelJobButtonMessage, "Cancel Job");
+               plProgDlg.set_PlotMsgString(
+                    PlotMessageIndex.CancelSheetButtonMessage, "Cancel Sheet");
+               plProgDlg.set_PlotMsgString(
+                    PlotMessageIndex.SheetSetProgressCaption, "Sheet Set Progress");
+               plProgDlg.set_PlotMsgString(
+                    PlotMessageIndex.SheetProgressCaption, "Sheet Progress");
+               plProgDlg.LowerPlotProgressRange = 0;
+               plProgDlg.UpperPlotProgressRange = 100;
+               plProgDlg.PlotProgressPos = 0;
+          }
+
+          /// <summary>
+          /// Shows which document and layout is being plotted, then starts the dialog's sheet
+          /// with a range of 0 to 100.
+          /// </summary>
+          private static void BeginSheetProgress (
+               PlotProgressDialog plProgDlg, string docName, string layoutName)
+          {
+               plProgDlg.set_PlotMsgString(
+                    PlotMessageIndex.Status,
+                    "Plotting: " + docName + " - " + layoutName);
+               plProgDlg.OnBeginSheet();
+               plProgDlg.LowerSheetProgressRange = 0;
+               plProgDlg.UpperSheetProgressRange = 100;
+               plProgDlg.SheetProgressPos = 0;
           }
 #pragma warning disable CA1416
           /// <summary>
@@ -379,31 +382,7 @@
                                              {
                                                   using(plProgDlg)
                                                   {
-                                                       plProgDlg.set_PlotMsgString(
-                                                           PlotMessageIndex
-                                                                .DialogTitle,
-                                                           "Plot Progress");
-                                                       plProgDlg.set_PlotMsgString(
-                                                           PlotMessageIndex
-                                                                .CancelJobButtonMessage,
-                                                           "Cancel Job");
-                                                       plProgDlg.set_PlotMsgString(
-                                                           PlotMessageIndex
-                                                                .CancelSheetButtonMessage,
-                                                           "Cancel Sheet");
-                                                       plProgDlg.set_PlotMsgString(
-                                                           PlotMessageIndex
-                                                                .SheetSetProgressCaption,
-                                                           "Sheet Set Progress");
-                                                       plProgDlg.set_PlotMsgString(
-                                                           PlotMessageIndex
-                                                                .SheetProgressCaption,
-                                                           "Sheet Progress");
-                                                       plProgDlg.LowerPlotProgressRange =
-                                                           0;
-                                                       plProgDlg.UpperPlotProgressRange =
-                                                           100;
-                                                       plProgDlg.PlotProgressPos = 0;
+                                                       PrepareProgress(plProgDlg);
                                                        plProgDlg.OnBeginPlot();
                                                        plProgDlg.IsVisible = true;
                                                        plEng.BeginPlot(plProgDlg, null);
@@ -413,17 +392,8 @@
                                                        plEng.BeginDocument(
                                                            plInfo, doc.Name, null,
                                                            1, false, filename);
-                                                       plProgDlg.set_PlotMsgString(
-                                                           PlotMessageIndex
-                                                                .Status,
-                                                           "Plotting: "
-                                                               + doc.Name + " - "
-                                                               + layout.LayoutName);
-                                                       plProgDlg.OnBeginSheet();
-                                                       plProgDlg.LowerSheetProgressRange = 0;
-                                                       plProgDlg.UpperSheetProgressRange =
-                                                           100;
-                                                       plProgDlg.SheetProgressPos = 0;
+                                                       BeginSheetProgress(
+                                                           plProgDlg, doc.Name, layout.LayoutName);
                                                        using(var plPageInfo =
                                                            new PlotPageInfo())
                                                        {
